After a game where a friend was passed, the report's first OK switches to the rank page even when that page has nothing to show. With no rank list for the stage or two entries or fewer, the scene then jumps to the menu without refreshing energy, clearing the report or restarting music. The rank page can also show zero passed friends, or fail on an index past the rank list. The rank page should appear only when there is a friend to show. Every way out of the report should get the same cleanup as the OK buttons, run once.

The report has two stages when `surpassFriend` is set. The first OK click hides the normal report, swaps the background to the rank image, shows `btn_rank_ok` and sets `goNext`. From then on `drawView` draws the rank page. Pressing `btn_rank_ok` refreshes energy, clears the report, restarts music and starts `GoMenu`. The click handler does all of this without checking whether the rank page has anything to draw. That check happens later, inside `drawView`.

`drawView` has three fallbacks: no stage rank list at all, no entry for the current `StageID`, or `rankcount` of two or fewer. Each fallback clears `ConsumeItemEquipmentsArray` and calls `Application.LoadLevel ("UI")` directly. So in these cases the player sees the report vanish for a moment and the menu load, and `getUserEnergy`, `ReportClear` and `playMusic` never run. The OK buttons call all three on their way out. The report data probably carries over into the next visit, and the music stays off. Because `drawView` runs on every GUI pass, the fallback also fires several times before the scene changes. That is harmless only because it does nothing but load the level.

A third gap is in the passed-friends range. When `MyLastRank` is 0 and `MyRank` equals `rankcount`, `num` is 0. When `MyLastRank` is set but `MyRank` is not below it, the range is 0..0. In both cases `rankcount > 2` can still hold. The page then draws an empty scroll view of width 0 and says the player passed 0 friends. Also nothing limits `endCount` to the size of the list. If `MyLastRank` is larger than `rankcount`, for example 8 against 6 entries, the loop reads `mFriendRankInfo[6]` and throws inside the GUI pass.

The fix is to decide at the first click whether the rank page is worth showing, and to give every exit one shared routine. For the decision I need the same range calculation that `drawView` uses. So I move that calculation into its own method that takes `rankcount` and returns the start and end indices. The click check and the drawing code then cannot disagree. A second small method wraps the stage lookup, the more-than-two rule and a non-empty range into one yes/no answer. The `btn_ok` branch opens the rank page only when the answer is yes. Otherwise it leaves exactly as a player with no passed friend does.

The range method keeps the old rules. `startCount` is `MyRank`. `endCount` is `rankcount` when `MyLastRank` is 0, or `MyLastRank` otherwise. Then `endCount` is capped at `rankcount`. A negative start, or a start not below the end, collapses to 0 and 0 with the same "do not win" log line. Otherwise it logs the same "You win" line with the count.

Checking the old example: 6 entries, `MyLastRank` 0 and `MyRank` 2 give indices 2..5 and `num` 4, before and after. `MyLastRank` 0 with `MyRank` 0 still gives 0..`rankcount`, as the old branch did. With `MyLastRank` 5 and `MyRank` 3, both versions give 3..5 with `num` 2. With `MyLastRank` 3 and `MyRank` 3, both give 0..0. The difference is that the new check turns that into a normal exit at the first OK instead of an empty rank page.

I considered keeping the check only inside `drawView` and repairing its fallbacks. That would still hide the report and flash the rank background before leaving, because the click has already committed to the rank page. Moving the decision to the click avoids that. I still keep the `drawView` fallbacks, now calling the shared exit. The friend data is probably filled in from the server, so it could change between the click and the next GUI pass. The drawing condition also becomes `rankcount > 2 && num > 0`, so an empty range never draws.

The shared exit does what the non-rank `btn_ok` path does today: hide the ad; for try play record `HadTryPlay`, otherwise refresh energy and clear the report; restart music if a `MusicManager` exists; then start `GoMenu`. `GoMenu` already clears the consumed equipment list before loading the UI scene. `btn_rank_ok` and the three fallbacks call the same routine.

Two small differences for the rank path. First, `hideAd` is called a second time, after the first OK already hid the banner; that is probably a no-op. Second, the try-play branch now applies there too, but the rank page probably never appears in try play, so that path does not change in practice. For the fallbacks there is one real, visible difference: they now pass through `GoMenu`. That means the usual interstitial rule for non-paying players on even `showAdCount` applies there as it does for the OK buttons. I consider that correct, since it is the same exit.

The shared exit needs a guard. The fallbacks run on every GUI pass, and without a guard energy would be refreshed and `GoMenu` started several times before the level loads. A private flag is set on the first call, and later calls return at once. It also covers a second click on an OK button during the frame that `GoMenu` waits. I add a new field rather than reuse the unused `isPush`, whose name says nothing about leaving and which other code may have plans for.

Comments need updating. The `btn_ok` comment has to say the rank page needs entries to show. The `drawView` summary has to mention the passed-friend condition and the shared exit. The old comment on the `MyLastRank` rules moves onto the new range method, with its 6-entry example still correct.

Nothing else changes. Names, scene names, button names and the rank page layout stay as they are, and so do `startCount`, `endCount` and `num` in `drawView`. The scroll view sizing still uses `num` as before.

A test should pin down a few cases. With `surpassFriend` set and a stage list of two entries, the first OK must clear the report, refresh energy and reach the UI scene without showing the rank background. With `MyLastRank` equal to `MyRank`, the first OK must leave directly. With `MyLastRank` 8 against 6 entries, the page must draw indices `MyRank`..5 without an exception. Finally, several GUI passes after the rank data disappears must refresh energy only once.

@@ -43,6 +43,12 @@
 	private bool loadingDone = false;
 
 	private bool goNext = false;
+
+	/// <summary>
+	/// Set once the report starts leaving for the UI scene, so repeated clicks or GUI passes do not
+	/// refresh energy, clear the report or start the scene change again.
+	/// </summary>
+	private bool leaving = false;
 
 	private int startTime;
 
@@ -226,9 +232,10 @@
 			RaycastHit2D ray = Physics2D.Raycast (Camera.main.ScreenToWorldPoint (Input.mousePosition), Vector2.zero);
 			if (ray.collider != null) {
 				if (ray.collider.name.Equals ("btn_ok")) {
-					// When a friend was passed, the first OK switches this scene to the rank page
-					// instead of leaving. btn_rank_ok then finishes.
-					if (Singleton<GameData>.Instance.surpassFriend) {
+					// When a friend was passed and the rank page has entries to show, the first OK
+					// switches this scene to the rank page instead of leaving. btn_rank_ok then
+					// finishes.
+					if (Singleton<GameData>.Instance.surpassFriend && hasRankPage ()) {
 						Bg.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("report/report_rank");
 						Reward.SetActive(false);
 						Coin.SetActive(false);
@@ -242,27 +249,10 @@
 						goNext = true;
 						AdMobObserver.hideAd();
 					} else {
-						AdMobObserver.hideAd();
-						// Try play only records that it was played. Energy refresh and report
-						// clearing apply to real games.
-						if (Singleton<GameData>.Instance.isTryPlay) {
-							Singleton<GameData>.Instance.HadTryPlay = true;
-						} else {
-							Singleton<SFS2XServer>.Instance.getUserEnergy ();				
-							Singleton<ReportData>.Instance.ReportClear ();
-						}
-						if (MusicManager.Instance != null) {
-							MusicManager.Instance.playMusic();
-						}
-						StartCoroutine(GoMenu());
+						leaveReport ();
 					}
 				} else if (ray.collider.name.Equals ("btn_rank_ok")) {
-					Singleton<SFS2XServer>.Instance.getUserEnergy ();				
-					Singleton<ReportData>.Instance.ReportClear ();
-					if (MusicManager.Instance != null) {
-						MusicManager.Instance.playMusic();
-					}
-					StartCoroutine(GoMenu());
+					leaveReport ();
 				}
 			}
 		}
@@ -289,6 +279,29 @@
 		// The consumed equipment list is cleared before every return to the UI scene.
 		Singleton<GameData>.Instance.ConsumeItemEquipmentsArray.Clear();
 		Application.LoadLevel("UI");
+	}
+
+	/// <summary>
+	/// The one way out of the report. Try play only records that it was played; energy refresh and
+	/// report clearing apply to real games. Only the first call acts, so repeated clicks or GUI
+	/// passes start the scene change once.
+	/// </summary>
+	void leaveReport(){
+		if (leaving) {
+			return;
+		}
+		leaving = true;
+		AdMobObserver.hideAd();
+		if (Singleton<GameData>.Instance.isTryPlay) {
+			Singleton<GameData>.Instance.HadTryPlay = true;
+		} else {
+			Singleton<SFS2XServer>.Instance.getUserEnergy ();
+			Singleton<ReportData>.Instance.ReportClear ();
+		}
+		if (MusicManager.Instance != null) {
+			MusicManager.Instance.playMusic();
+		}
+		StartCoroutine(GoMenu());
 	}
 
 	/// <summary>
@@ -436,8 +449,55 @@
 		}
 	}
 	/// <summary>
-	/// Draws the rank-up page only after the first OK has set goNext. A missing stage rank, or two
-	/// entries or fewer, goes straight back to the UI scene.
+	/// Works out which rank entries this game passed, as indices from startCount up to endCount-1.
+	/// MyLastRank 0 means no earlier rank, so every entry from index MyRank to the end counts as
+	/// passed. For example, 6 entries and MyRank 2 give indices 2..5. Otherwise the indices run from
+	/// MyRank up to MyLastRank-1. The end never passes rankcount, and an empty range gives 0 and 0.
+	/// </summary>
+	void getPassedRange(int rankcount, out int startCount, out int endCount){
+		startCount = Singleton<GameData>.Instance.MyRank;
+		if (Singleton<GameData>.Instance.MyLastRank == 0) {
+			endCount = rankcount;
+		} else {
+			endCount = Singleton<GameData>.Instance.MyLastRank;
+		}
+		if (endCount > rankcount) {
+			endCount = rankcount;
+		}
+		if (startCount < 0 || startCount >= endCount) {
+			Debug.Log("You do not win any one");
+			startCount = 0;
+			endCount = 0;
+		} else {
+			Debug.Log("You win"+(endCount-startCount)+"cats");
+		}
+	}
+
+	/// <summary>
+	/// True when the rank page has something to show: a rank list for this stage with more than two
+	/// entries and at least one passed friend.
+	/// </summary>
+	bool hasRankPage(){
+		if (Singleton<FriendsInfo>.Instance.mFriendStageRank == null || Singleton<FriendsInfo>.Instance.mFriendStageRank.Count == 0) {
+			return false;
+		}
+		if (Singleton<FriendsInfo>.Instance.mFriendStageRank.Find (x => x.StageID == Singleton<GameData>.Instance.StageID) == null) {
+			return false;
+		}
+		int rankcount = Singleton<FriendsInfo>.Instance.mFriendStageRank.Find (x => x.StageID == Singleton<GameData>.Instance.StageID).mFriendRankInfo.Count;
+		if (rankcount <= 2) {
+			return false;
+		}
+		int startCount = 0;
+		int endCount = 0;
+		getPassedRange (rankcount, out startCount, out endCount);
+		return endCount > startCount;
+	}
+
+	/// <summary>
+	/// Draws the rank-up page only after the first OK has set goNext. A missing stage rank, two
+	/// entries or fewer, or no passed friend leaves for the UI scene through the same exit as the
+	/// OK buttons.
 	/// </summary>
 	public override void drawView()
 	{
@@ -448,40 +508,13 @@
 					int rankcount = Singleton<FriendsInfo>.Instance.mFriendStageRank.Find (x => x.StageID == Singleton<GameData>.Instance.StageID).mFriendRankInfo.Count;
 					int startCount = 0;
 					int endCount = 0;
-					int num = 0;
-					// MyLastRank 0 means no earlier rank, so every entry from index MyRank to the
-					// end counts as passed. For example, 6 entries and MyRank 2 give num 4 and
-					// indices 2..5. Otherwise the indices run from MyRank up to MyLastRank-1.
-					if (Singleton<GameData>.Instance.MyLastRank == 0) {
-						num = rankcount-Singleton<GameData>.Instance.MyRank;
-						if(num==0){
-							Debug.Log("You do not win any one");
-							startCount = 0;
-							endCount = 0;
-						}else{
-							startCount = Singleton<GameData>.Instance.MyRank;
-							endCount = rankcount; 
-							Debug.Log("You win"+num+"cats");
-	
-						}
-					} else {
-
-							if(Singleton<GameData>.Instance.MyRank<Singleton<GameData>.Instance.MyLastRank){
-								num =Singleton<GameData>.Instance.MyLastRank-Singleton<GameData>.Instance.MyRank;
-								Debug.Log("You win"+num+"cats");
-								startCount = Singleton<GameData>.Instance.MyRank;
-								endCount = Singleton<GameData>.Instance.MyLastRank ;
-							}else{
-								Debug.Log("You do not win any one");
-								startCount = 0;
-								endCount = 0;
-							}
-					}
+					getPassedRange (rankcount, out startCount, out endCount);
+					int num = endCount - startCount;
 					Texture2D selectBg = loadImage ("select_rank_bg1","stage"); 	
 					string playerName = string.Empty;
 					string playerScore = string.Empty;
 					int rank = 0;
-					if (rankcount > 2) {
+					if (rankcount > 2 && num > 0) {
 						Debug.Log("rankcount:"+rankcount);
 						Debug.Log("startCount:"+startCount);
 						Debug.Log("endCount:"+endCount);
@@ -543,16 +576,13 @@
 						Label (new Rect(230,startHeight+80,500,100), "超越了"+num+"位好友", Color.black, 40, TextAnchor.UpperCenter);
 						drawCashes();
 					} else {
-						Singleton<GameData>.Instance.ConsumeItemEquipmentsArray.Clear();
-						Application.LoadLevel ("UI");
+						leaveReport ();
 					}
 				} else {
-					Singleton<GameData>.Instance.ConsumeItemEquipmentsArray.Clear();
-					Application.LoadLevel ("UI");
+					leaveReport ();
 				}
 			} else {
-				Singleton<GameData>.Instance.ConsumeItemEquipmentsArray.Clear();
-				Application.LoadLevel ("UI");
+				leaveReport ();
 			}
 		}else{
 		// The group clips the bar image to the filled share of its 447 px width; 0.5 shows 223.5
